The player tests cover walking forward, sprinting, jumping, flying, swimming and dodging, but never sideways movement on the ground. Nothing checks that A and D strafe at walking speed without drifting forward or back, or that the player stops once a movement key is let go. A regression in either would pass unnoticed. The tests should pin both down.

Walking speed is checked only in the first test. There the mouse turns the player a quarter to the right, then W is held for a second and the x gain must lie between 5.5 and 6.5 m. W with Shift follows, and z must not drift. Sideways keys appear only in the dodge test, and only to show that A is ignored during the dodge and afterwards moves the player "over 1 m toward -x". That bound is loose. It would still pass if strafing ran at sprint speed or pulled the player along z. No test ever checks whether the player stops after a movement key is released, so a controller that keeps its last velocity, or slides to a halt, would go unnoticed.

I want a dedicated strafing test next to the walking test, and a stop check at the end of the dodge test, which already holds A and releases it. The strafing test uses the Spawn helper with a red player and no rotation, so the player probably faces +z. The dodge test supports this: the dodge carries the player along +z while A moves it toward -x. D is held for one second and must move the player 5.5 to 6.5 m toward +x, the same band the first test uses for W. z must stay within one decimal. A is then held for a second and must bring it back by the same amount, with z still unchanged.

For example, a player spawned at x = 0 should be at about x = 6 after the second of D and near x = 0 after the second of A. Today the only sideways assertion would accept x = -1.5 after the dodge, or x = -12. A strafe running at the sprint speed of about 12 m/s would now fail the 6.5 m upper bound.

For stopping, I reuse the dodge test rather than write a third scenario. After A is released, I let one tenth of a second pass so any in-flight frame of movement settles. Then I record the position, run half a second more, and require x and z unchanged to two decimals. That is the same precision the dodge test already uses for x. Reusing the frame also checks that the player stands still after a dodge followed by a walk, which is the likeliest place for leftover velocity. I avoid checking y, because a stray vertical settle is not what this case is about.

I considered a rotation check to prove strafing does not turn the player. Quaternion comparison is exact under Assert.Equal, though, and the facing logic is mouse-driven, which the first test already covers. The z-drift assertions catch any turning that would matter for movement, so they are enough. The dodge test's comment gets a sentence for the new stop check. Nothing existing is loosened.

@@ -80,6 +80,31 @@
         }
 
         [Fact]
+        public void ADStrafesSidewaysAtWalkingSpeedWithoutDriftingForward()
+        {
+            using var game = new Game(("UnlockTime", 500f));
+            game.Start("NONE", "NONE", 1);
+            var player = Spawn(game, true);
+
+            // Facing +z after spawning, one second of D moves about 6 m toward +x, like W does
+            // forward, with no drift in z.
+            Vector3 start = player.transform.position;
+            Host.Press(KeyCode.D);
+            Game.Run(1f);
+            Host.Release(KeyCode.D);
+            Assert.InRange(player.transform.position.x - start.x, 5.5f, 6.5f);
+            Assert.Equal(start.z, player.transform.position.z, 1);
+
+            // A second of A brings it back about as far toward -x, still keeping z.
+            start = player.transform.position;
+            Host.Press(KeyCode.A);
+            Game.Run(1f);
+            Host.Release(KeyCode.A);
+            Assert.InRange(player.transform.position.x - start.x, -6.5f, -5.5f);
+            Assert.Equal(start.z, player.transform.position.z, 1);
+        }
+
+        [Fact]
         public void SpaceJumpsADoubleSpaceFliesAndWaterMakesItSwim()
         {
             using var game = new Game(("UnlockTime", 500f));
@@ -145,6 +170,13 @@
             Game.Run(0.5f);
             Assert.True(player.transform.position.x < start.x - 1f);
             Host.Release(KeyCode.A);
+
+            // Once A is let go the player stands still instead of sliding on.
+            Game.Run(0.1f);
+            Vector3 stop = player.transform.position;
+            Game.Run(0.5f);
+            Assert.Equal(stop.x, player.transform.position.x, 2);
+            Assert.Equal(stop.z, player.transform.position.z, 2);
         }
 
         [Fact]
